When a player taps a card in another player's team panel and the server answers successfully but sends no team equipment, nothing happens and the tap looks dead. The card itself is already known, so its detail should still open, simply showing no equipment. Replies that do carry equipment, and failed requests, should behave as they do today.

Tapping an entry runs OnInfo, which asks the server for the account's team equipment and only then opens the card detail. On Result.SUCCESS the present code looks up "TeamEquipments" in the reply, and CardDetail.CreatePvpCardDetail sits inside that lookup. If the key is absent, the success branch ends with no window and no message. The comment in the failure branch even records this as known behaviour. The person tapping cannot tell it from a missed tap, although the slot index, the card list and the player's name are all to hand.

Equipment is an extra to the card, so its absence should not decide whether the card is shown. I want the success branch to always open the detail and only the equipment argument to vary. Reading the reply becomes a small method of its own, ReadEquipments, which returns either the converted list or an empty one. Showing a message through SimpleMsgBox instead is tempting, since the failure branch does that, but it is handed a result code there, and a message built from SUCCESS would say nothing useful. I pass an empty list rather than null because a team with nothing equipped probably arrives as an empty list already, so the detail most likely copes with it. That still has to be checked in CardDetail.

Take a tap on the entry with teamIndex 2. If the reply is a success whose dictionary has no "TeamEquipments" key, TryGetValue returns false today and nothing opens; afterwards CreatePvpCardDetail gets 2, the same cards, an empty list and the name. If the key holds a list of three items, that list goes through Util.toList and on to the detail both before and after, with the same index and name.

Two neighbouring cases belong to the same need. A success whose data is not a dictionary leaves dict null, and the present TryGetValue call then throws; it should count as no equipment. A key that holds null, or something other than a list, currently hands null to Util.toList, and I treat that as no equipment too. The cost is that a malformed reply now looks like an unequipped team. I accept that, because the card data on screen is still right and a silent tap tells the player even less.

The failure branch keeps its condition: ERR_HANDLED stays quiet and other failures still show their result. Its comment loses the remark about a success opening nothing, which would become false, and the header comment gains the no-equipment case. A test should pin down that a success with the key missing, with a null value and with null data each open one detail with an empty list, that a filled list arrives converted, and that a failure opens no detail.

@@ -3,6 +3,7 @@
  * panel prefab, then sets the account, name and cards; AddCards spawns one PvpMemberInfo per card
  * in list order. Clicking an entry requests that account's team equipment from the server and
  * opens a PvP card detail with the slot index, the stored card list and the returned equipment.
+ * If a successful reply carries no equipment, the detail still opens, with an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,17 +93,28 @@
 	void OnInfo(int teamIndex, string account) {
 		ServerProxy.getPVPPlayerTeamEquipments (account, (result, data) => {
 			if (result == Result.SUCCESS) {
-				Dictionary<string, object> dict = (data as Dictionary<string, object>);
-				object obj;
-				if (dict.TryGetValue ("TeamEquipments", out obj)) {
-					List<ItemInfo> temp = Util.toList<ItemInfo> ((obj as List<object>));
-					CardDetail.CreatePvpCardDetail(teamIndex, cards, temp, NameLabel.text);
-				}
+				List<ItemInfo> equipments = ReadEquipments (data as Dictionary<string, object>);
+				CardDetail.CreatePvpCardDetail(teamIndex, cards, equipments, NameLabel.text);
 			} else if (result != Result.ERR_HANDLED) {
-				// Reached for failures other than ERR_HANDLED; a success without a TeamEquipments
-				// key opens nothing.
+				// Reached for failures other than ERR_HANDLED.
 				SimpleMsgBox.ShowMsg (result);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Reads the team equipment from a successful reply. A reply without a usable TeamEquipments
+	/// list gives an empty list, so that the card can still be shown.
+	/// </summary>
+	List<ItemInfo> ReadEquipments(Dictionary<string, object> dict) {
+		object obj;
+		if (dict == null || !dict.TryGetValue ("TeamEquipments", out obj))
+			return new List<ItemInfo> ();
+
+		List<object> rawItems = obj as List<object>;
+		if (rawItems == null)
+			return new List<ItemInfo> ();
+
+		return Util.toList<ItemInfo> (rawItems);
+	}
 }
